A label can end up outside the container it is placed in. When its definition asks for a width or height larger than the container, the instance takes that size as it stands and runs over whatever lies beside or below. A negative size is passed through as well.

A processed label should stay inside the boundaries it is given. Oversized labels should be cut to the container, and negative sizes should fill it, as missing and zero sizes do now. Labels that already fit must come out unchanged, and a container without a positive extent should impose no limit.

The documentation of ProcessItem says that the boundaries determine the area in which a report item can be placed. The code only half honours that. It puts the instance at boundaries.Left and boundaries.Top, so the starting corner is right, but the far edges depend entirely on the label definition. The container's own width and height matter only when the definition gives no size.

The cause sits in the two conditional expressions for WidthInPx and HeightInPx. Each asks whether the definition's Value is NaN or zero. If so, the container's extent is used, and otherwise the definition's InPixels is taken without being compared to anything. No step relates a defined size to the space that is available.

Take boundaries 200 px wide and a label defined as 300 px wide. Today the test for NaN or zero fails and WidthInPx becomes 300, so the label reaches 100 px past the right edge of its container. With the new rule the defined 300 is compared with the available 200 and WidthInPx becomes 200. A label of 150 px in the same container gives 150 before and after.

Negative values are the second hole. A Value below zero is neither NaN nor zero, so a height of minus 10 px goes straight to HeightInPx as minus 10. An instance anchored at the top with a negative height describes an area above the container, which breaks the same promise from the other side. In boundaries 40 px high I want that label to get 40.

I considered cutting a negative size to zero instead. That would keep the label inside, but it would also make it vanish, and a vanished label is hard to trace back to a bad definition. The present code already reads zero as no size given and fills the container, so reading anything below zero the same way is the consistent choice. It also simplifies the test: Value > 0 is false for NaN, zero and negatives alike, so one comparison covers every fill case.

For the oversized case the alternative is to throw, since the definition does not fit. I do not want that. A label slightly wider than its cell is an ordinary design slip, and failing to process it is a worse outcome than a label cut at the cell's edge. Moving the label to the left or upwards to make room is no better, because the anchor at the top-left corner is what the layout relies on, and a label larger than the container would not fit anyway.

The comparison itself needs care with odd container extents. Math.Min looks natural, but it returns NaN when either argument is NaN, so a label with a good explicit width would lose it in a container whose width is not known. I prefer to limit only when the available extent is above zero and smaller than the defined size. With a NaN extent both comparisons are false and the defined size survives, as it does today. An infinite extent never limits a finite size either.

A zero or negative container extent is a judgement call. Cutting a 30 px label to a container of height 0 would hide it, while today it comes out at 30. Zero there probably means that the container has not been measured or has no room left, and neither is a good reason to erase a label that currently appears. So I treat such a container as giving no limit. A label without a size of its own still takes the container's extent whatever that is, which is the present result.

I keep the reading of InPixels behind the check on Value. The present conditional converts to pixels only when there is a usable size, and passing both numbers into one shared helper would convert every time, including for NaN. Two small methods, one for width and one for height, keep that order, and the two decisions they share, whether a size is usable and how it is limited, live in static helpers. That way the axes cannot drift apart.

The limit belongs where the instance is built and not later. According to the description at the top, the host resolves bindings after the instance is placed and sized, so the host should meet the final size there. If a binding can itself change the size of an instance, that result would not be limited again. I think bindings mostly concern the text, but this still has to be checked.

One more thing to check is how the surrounding engine treats height. If some container code compares the returned HeightInPx with the space left in order to move a label to the next page, it would now see a height that always fits whenever there is positive space. The documented meaning of the boundaries supports cutting both axes, so I go ahead with both, but that use of the value should be looked at before this is merged.

A second pass needs no extra state. The sizes come from the definition and from the boundaries passed to that call, and the definition is only read. A label cut to 200 px in a narrow container therefore gets its full 300 px when it is processed again after Restart in a container 400 px wide. The comment in Restart is a good place to say so, because someone could otherwise assume that the cut size sticks.

The descriptions have to follow. The header comment speaks only of a missing or zero size filling the container, and the comment above the instance says that any other value is converted from the definition. Both become incomplete or false. The documentation of the method should also tell a caller that the returned size may be smaller than the one defined, since that is the visible difference.

Tests should pin each rule on both axes: 300 in 200 gives 200, 150 in 200 gives 150, and exactly 200 in 200 stays 200. NaN, zero and minus 10 should each give the container's extent. An explicit 30 in a container of extent 0 or NaN should stay 30. A last case should process one label in a narrow container, restart it, and process it in a wide one, expecting the defined size the second time. PositionXInPx and PositionYInPx should equal Left and Top in every case.

@@ -1,9 +1,10 @@
 /*
  * Turns a label definition into a report instance that is placed, sized and given the definition's
  * text. The attributed factory builds one processor per label. ProcessItem anchors the instance at
- * the top-left of the container boundaries and lets a missing or zero width and height fill the
- * container. It then asks the host to resolve bindings and marks itself finished. Restart sets the
- * state back to NotStarted for another pass, and Cancel is forwarded to the host.
+ * the top-left of the container boundaries and keeps it inside them: a missing, zero or negative
+ * width or height fills the container, and a larger one is cut to the container's extent. It then
+ * asks the host to resolve bindings and marks itself finished. Restart sets the state back to
+ * NotStarted for another pass, and Cancel is forwarded to the host.
  */
 using System;
 using Infragistics.Models.Data;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Returns processed information for Label report item.
     /// </summary>
+    /// <remarks>
+    /// The processed label never reaches past the right or bottom edge of a container that has a
+    /// positive width and height. The label definition itself is only read, so the same label can
+    /// be processed for containers of different sizes.
+    /// </remarks>
     internal class LabelProcessor : IReportItemProcessor
     {
         #region .ctor
@@ -56,29 +62,25 @@
         /// Process a specified item.
         /// </summary>
         /// <param name="boundaries">The boundaries of the Report Item's container. These boundaries
-        /// determine the area in which a report item can be placed.</param>
-        /// <returns>Processed label.</returns>
+        /// determine the area in which a report item can be placed. A width or height that is not
+        /// above zero sets no limit in that direction.</param>
+        /// <returns>Processed label, placed at the top-left of the boundaries. Its size can be
+        /// smaller than the defined one when the definition does not fit the boundaries.</returns>
         public Infragistics.Reports.Instance.ReportItem ProcessItem(Rectangle boundaries)
         {
             NotNull(boundaries, "boundaries");
             try
             {
-                // Unlike the line processor, both size values treat zero the same as NaN. A
-                // Width.Value of 0 inside boundaries 200 px wide gives WidthInPx 200, and a NaN
-                // Height.Value inside boundaries 40 px high gives HeightInPx 40. Any other value
-                // is converted to pixels from the definition.
+                // Unlike the line processor, both size values treat zero the same as NaN, and
+                // negative values too. Inside boundaries 200 px wide, a Width.Value of 0 gives
+                // WidthInPx 200, a width of 150 px stays 150 and a width of 300 px is cut to 200.
+                // The height follows the same rules.
                 var instance = new Infragistics.Reports.Instance.Label(this.Label)
                                    {
                                        PositionXInPx = boundaries.Left,
                                        PositionYInPx = boundaries.Top,
-                                       WidthInPx = (double.IsNaN(this.Label.Width.Value) ||
-                                                    this.Label.Width.Value == 0)
-                                                       ? boundaries.Width
-                                                       : this.Label.Width.InPixels,
-                                       HeightInPx = (double.IsNaN(this.Label.Height.Value) ||
-                                                     this.Label.Height.Value == 0)
-                                                        ? boundaries.Height
-                                                        : this.Label.Height.InPixels,
+                                       WidthInPx = this.ResolveWidth(boundaries),
+                                       HeightInPx = this.ResolveHeight(boundaries),
                                        Text = this.Label.Text
                                    };
 
@@ -115,7 +117,8 @@
         public void Restart()
         {
             // Rejected unless the status is NotStarted or Finished. After the reset, ProcessItem
-            // can be called again.
+            // can be called again. It works out the size afresh from the definition, so a label
+            // that was cut in a small container gets its defined size back in a larger one.
             DataContract.Precondition(() => this.ProcessingStatus == ProcessingStatus.NotStarted ||
                                             this.ProcessingStatus == ProcessingStatus.Finished,
                                       SR.CannotRestartUnfinishedProccessingcursor);
@@ -138,6 +141,57 @@
 
         #endregion Factory Method
 
+        #region Size Resolution
+
+        /// <summary>
+        /// Gets the width in pixels that the label takes inside the specified boundaries.
+        /// </summary>
+        private double ResolveWidth(Rectangle boundaries)
+        {
+            if (!IsSizeDefined(this.Label.Width.Value))
+            {
+                return boundaries.Width;
+            }
+
+            return LimitToContainer(this.Label.Width.InPixels, boundaries.Width);
+        }
+
+        /// <summary>
+        /// Gets the height in pixels that the label takes inside the specified boundaries.
+        /// </summary>
+        private double ResolveHeight(Rectangle boundaries)
+        {
+            if (!IsSizeDefined(this.Label.Height.Value))
+            {
+                return boundaries.Height;
+            }
+
+            return LimitToContainer(this.Label.Height.InPixels, boundaries.Height);
+        }
+
+        /// <summary>
+        /// Determines whether a size value of the definition can be used as it is.
+        /// </summary>
+        private static bool IsSizeDefined(double value)
+        {
+            // False for NaN as well, because every comparison with NaN is false.
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Cuts a defined size to the extent that the container offers in the same direction.
+        /// </summary>
+        private static double LimitToContainer(double definedInPx, double availableInPx)
+        {
+            // Math.Min would return NaN for a NaN extent. Here an extent that is NaN, zero or
+            // negative sets no limit and the defined size is kept.
+            return (availableInPx > 0 && availableInPx < definedInPx)
+                       ? availableInPx
+                       : definedInPx;
+        }
+
+        #endregion Size Resolution
+
         #region Private Properties
 
         private Infragistics.Reports.Label Label { get; set; }
